Criteria, ordering and grouping can each be requested with a trailing q to get column names in square brackets, but the select list has no such form. Anyone building a statement from these attributes has to bracket the selected names by hand, which goes wrong once functions are involved.

Please support SelectColumnsq. It should return the same list as SelectColumns with every column name bracketed, including names inside functions. Function names, literal arguments and * must stay unbracketed. The new name should also appear in the attribute listing, right after SelectColumns. SelectColumns itself must return what it returns today.

The select list is the odd one out among the column-bearing attributes. The constants and the listing both carry GroupByqAttr, yet SelectColumnsAttr stands alone, and the branch that builds the list tests only for that one name. A request for SelectColumnsq therefore does not reach this branch, and it probably ends up as an empty value like any other unknown name. A caller who wants names that are safe to paste back into a statement gets bracketed grouping but bare select columns.

Splitting the finished text on commas and bracketing each piece is tempting, but it breaks on functions. With a registered function, the text can look like ROUND(Price,2), and a split gives ROUND(Price and 2) as if they were two columns. The decision has to be made where each name is written, because only there do I still hold the ColumnAssignment and know whether it is a column, a function or a literal.

There are three such spots: the plain column case in the branch, the argument case in AppendColumns and the argument case in AppendFunction. All three currently write the u text directly. I want one small helper, FormatColumn, that takes the ColumnAssignment and a bracketed flag, so the rule for what gets brackets lives in a single place. The flag travels through both recursive methods, since a nested function has to render its arguments in the same form as its parent. Both methods are private, so changing their parameter lists touches nothing outside the class.

The alternative is a second branch with its own copy of the loop. That would duplicate the choice between AppendFunction and AppendColumns, and the two forms could drift apart the next time either changes. Letting the existing branch accept both names and work out the flag from the requested one keeps them in step by construction. The order of items and the commas come from the same code for both.

Not everything written by these methods is a column. The branch already tells literals apart by comparing q with ParameterDirection2.Literal, but neither recursive method makes that check on a function's arguments. If I bracket blindly, a literal 2 inside a function becomes [2], which reads as a column named 2. The same goes for a star argument: [*] is not a wildcard. So FormatColumn returns u untouched when the flag is off, when the item is a literal, or when the text is exactly *. Names are otherwise wrapped as they stand. I do not split a dotted name or escape a closing bracket inside one; if such names can arrive here, that is a separate question worth checking.

Take a select of Name and Id. SelectColumns gives Name,Id both before and after, because the helper hands back u when the flag is false. SelectColumnsq gives [Name],[Id]. Now take a registered function ROUND over the column Price and the literal 2. SelectColumns gives ROUND(Price,2) and SelectColumnsq gives ROUND([Price],2). The function name is written from function.u and never goes through the helper, so it cannot pick up brackets, however deep the nesting is.

Duplicate handling needs care in AppendColumns, which skips an argument whose u is already in seen. I keep that test on the raw name and apply brackets only at the moment of writing. Both forms then drop the same repeats, and the recorded names do not depend on which attribute was asked for.

The one change an existing caller can notice is that ListAttrs returns one more entry, placed directly after SelectColumns. CriteriaAttributeProvider derives from QueryItem and calls base.GetAttr, so it probably offers the new name without any work of its own. Tests should pin the two examples above, a star inside a function, a function nested in a function, and an unregistered function whose arguments repeat a column. Each should be asked for under both names, so that the unbracketed text is held fixed too.

@@ -28,6 +28,7 @@
     private static string LimitAttr = "Limit";
     private static string OffsetAttr = "Offset";
     private static string SelectColumnsAttr = "SelectColumns";
+    private static string SelectColumnsqAttr = "SelectColumnsq";
     private static string ParameterNamesAttr = "ParameterNames";
     private static string ParameterValuesAttr = "ParameterValues";
     private static string ParameterDataTypesAttr = "ParameterDataTypes";
@@ -55,6 +56,7 @@
       attrs.Add(LimitAttr);
       attrs.Add(OffsetAttr);
       attrs.Add(SelectColumnsAttr);
+      attrs.Add(SelectColumnsqAttr);
       attrs.Add(ParameterNamesAttr);
       attrs.Add(ParameterValuesAttr);
       attrs.Add(ParameterDataTypesAttr);
@@ -140,8 +142,9 @@
             value = query.e();
           }
         }
-        else if (StringHelper.ut(name, SelectColumnsAttr))
-        {
+        else if (StringHelper.ut(name, SelectColumnsAttr) || StringHelper.ut(name, SelectColumnsqAttr))
+        {
+          bool bracketed = StringHelper.ut(name, SelectColumnsqAttr);
           TextBuilder selected = new TextBuilder();
 
           // seen records each name already written, so a repeated column appears once; literals
@@ -160,11 +163,11 @@
 
                 if (catalog.Options.FunctionRegistry.u(function))
                 {
-                  AppendFunction(function, selected);
+                  AppendFunction(function, selected, bracketed);
                 }
                 else
                 {
-                  AppendColumns(function, selected, seen);
+                  AppendColumns(function, selected, seen, bracketed);
                 }
               }
               else if (column.q != ParameterDirection2.Literal)
@@ -178,7 +181,7 @@
                     selected.uk(",");
                   }
 
-                  selected.uk(column.u);
+                  selected.uk(FormatColumn(column, bracketed));
                 }
               }
             }
@@ -442,15 +445,15 @@
     /// <summary>
     /// Walks a function's arguments depth-first, writing each plain argument not yet in seen and
     /// recursing into nested functions. Only column names survive, and each appears once across the
-    /// whole list.
+    /// whole list. The names kept in seen never carry brackets, whatever bracketed says.
     /// </summary>
-    private void AppendColumns(IdentityFunction function, TextBuilder selected, NumberList seen)
+    private void AppendColumns(IdentityFunction function, TextBuilder selected, NumberList seen, bool bracketed)
     {
       foreach (ColumnAssignment argument in function.S())
       {
         if (argument is IdentityFunction)
         {
-          this.AppendColumns((IdentityFunction)argument, selected, seen);
+          this.AppendColumns((IdentityFunction)argument, selected, seen, bracketed);
         }
         else if (!seen.Contains(argument.u))
         {
@@ -461,18 +464,34 @@
             selected.uk(",");
           }
 
-          selected.uk(argument.u);
-        }
-      }
+          selected.uk(FormatColumn(argument, bracketed));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the text of one select item that is not a function. In the bracketed form a column
+    /// name becomes [name], while a literal and * are returned as they are, since brackets would
+    /// turn them into column names.
+    /// </summary>
+    private string FormatColumn(ColumnAssignment column, bool bracketed)
+    {
+      if (!bracketed || column.q == ParameterDirection2.Literal || "*".Equals(column.u))
+      {
+        return column.u;
+      }
+
+      return "[" + column.u + "]";
     }
 
     /// <summary>
     /// Writes the function's u text, an opening parenthesis, its comma-separated arguments and a
     /// closing parenthesis. A nested function is rendered by this same method into its own fresh
     /// TextBuilder, so the leading-comma check does not fire inside the call. For example, an outer
-    /// function over a with an inner function over b gives OUTER(a,INNER(b)).
+    /// function over a with an inner function over b gives OUTER(a,INNER(b)), or
+    /// OUTER([a],INNER([b])) in the bracketed form.
     /// </summary>
-    private void AppendFunction(IdentityFunction function, TextBuilder selected)
+    private void AppendFunction(IdentityFunction function, TextBuilder selected, bool bracketed)
     {
       if (selected.ux() > 0)
       {
@@ -496,12 +515,12 @@
         if (argument is IdentityFunction)
         {
           TextBuilder inner = new TextBuilder();
-          AppendFunction((IdentityFunction)argument, inner);
+          AppendFunction((IdentityFunction)argument, inner, bracketed);
           selected.uk(inner.Nq());
         }
         else
         {
-          selected.uk(argument.u);
+          selected.uk(FormatColumn(argument, bracketed));
         }
       }
 
